The end-of-round payout logic repeats itself. The five special rank labels ("A", "VIP", "ART", "PRO", "$") are tested in two separate places. The health multiplier block (×1 below 75 hp, ×2 below 98, ×3 otherwise) and the 2000-chip cap are each written twice: once for special ranks and once for numeric ranks. A threshold or cap change made in only one copy would quietly pay labelled and numeric players differently. The logic should exist once. Players must see the same payout text, chip totals, rank gain and upload fields as today.

UploadProgress has three paths. A zero score shows the "didn't get anything" text and hides the rank widgets. It still starts the upload, and the uploadRank flag depends on whether the rank is one of the special labels. A non-zero score with a special label applies the health multiplier, builds payoutBase, appends payoutDontNeedRank, adds capped chips and uploads with uploadRank false. A non-zero score with a numeric rank applies the same multiplier and cap, then computes the rank gain, primes the slider and uploads with uploadRank true.

The duplication is easy to spot. The long five-way comparison on AccountInfo.rank is spelled out twice. The if/else-if/else over `health < 75` and `health < 98` is copied verbatim into both non-zero branches, and so is `if (collectedGems > 2000) ... else ...` on AccountInfo.chips. The second copy of the multiplier block even starts at column zero, which suggests it was pasted in. The three multiplier arms also differ only in the doubling or tripling and in which payoutX*Chips string ends the sentence. Each arm still rebuilds the whole payoutYouGot/payoutChips concatenation.

There are three pieces of logic to name. The first is a predicate for the label ranks. The second is a method that applies the health multiplier to collectedGems and builds payoutBase. The third is a method that adds the capped payout to AccountInfo.chips. All three work on fields the class already owns (health, collectedGems and payoutBase) or on AccountInfo. So they need no parameters, and they fit the way the rest of the class keeps its state in fields. Inside the multiplier method I pick only the suffix string in each arm and build payoutBase once afterwards. That keeps the three strings identical to today's concatenations, because the suffix is still the last piece.

With the helpers in place, both non-zero paths share their first steps. I can set collectedGems, apply the multiplier and add the chips before the label test, then branch. I checked that this reorders nothing that matters. In the label branch the old order was: hide the slider, multiply, set payoutText, add chips, start the upload. The new order is: multiply, add chips, hide the slider, set payoutText, start the upload. Hiding the slider and setting the text depend on neither collectedGems nor the chip total except through payoutBase, which is ready by the time the text is set. The upload coroutine reads AccountInfo.chips only when it runs, after the chips have been added in both orders. In the numeric branch the old order already was multiply, add chips, then snapshot animatedRank from rankRaw, and that stays.

The zero-score path uses the predicate only. It now passes `!HasLabelRank()` as uploadRank instead of choosing between two StartCoroutine calls. That gives false for a label rank and true otherwise, which is exactly the old pair. I keep the comment explaining that the label itself is uploaded for these ranks, because it is still true. That path deliberately does not call the multiplier or chip helpers, since it never touched collectedGems or chips before.

For the cap I use Mathf.Min(collectedGems, 2000). Mathf is already used throughout the file and has an int overload. It gives 2000 for anything above 2000 and the value itself otherwise, the same boundary as `> 2000`. For exactly 2000 both forms add 2000. I considered leaving the if/else inside the helper. Once it has a name, the one-liner reads just as clearly, so I use Mathf.Min.

Some comments move with the logic. The threshold explanation ("below 75 hp the score is kept…; score 10 at 80 hp gives 20") and the note that the payout text shows the uncapped figure both go into the helpers' summaries. That way they still sit next to the code they describe. The rank-gain comment in the numeric branch ("health 80.4, 20 gems, rankRaw 1500 gives 80*20*3") stays where it is. Its 20 gems is the post-multiplier value, and it still is one.

First example. A player with rank "VIP", score 10 and 80 hp gets collectedGems 20 today. payoutBase is payoutYouGot + "20" + payoutChips + payoutX2Chips, the text gets payoutDontNeedRank appended, chips rise by 20, and the upload sends the label "VIP". Under the new lines, ApplyHealthMultiplier takes the second arm, doubles to 20 and chooses payoutX2Chips. The same string results, AddCappedChips adds Mathf.Min(20, 2000) = 20, HasLabelRank is true, and the upload still sends false for uploadRank.

Second example. A numeric-rank player with score 1500 and 99 hp hits the triple arm, giving collectedGems 4500 and a payout sentence ending in payoutX3Chips. Chips rise by only 2000, both before and after. The rank gain then uses floor(99) × 4500 times the tier factor, which is unchanged code reading the same collectedGems.

Nothing visible from other files changes. The only outside entry point is the win panel calling UploadProgress(skipTheWinPanel), and its signature is untouched. The public fields health, collectedGems and animatedRank keep their names and meanings. The new helpers are private, so no other class can come to depend on them. The form fields, the endpoint and the rank value chosen for upload are not touched.

A test should pin down the boundaries that used to be duplicated, so any future drift fails loudly. It should cover health 74.9 against 75 and 97.9 against 98 for both a label rank and a numeric rank, and check collectedGems and payoutBase. It should check that a payout of 2000 adds 2000 and a payout of 2001 also adds 2000 to AccountInfo.chips. It should check that each of the five labels, and a numeric rank such as "3", yields the same uploadRank flag on the zero-score path as on the scoring path. A zero score must also leave chips and collectedGems untouched.

@@ -71,73 +71,22 @@
 
             // For these rank labels the rank field is uploaded as the label itself rather than as
             // rankRaw.
-            if (AccountInfo.rank == "A" || AccountInfo.rank == "VIP" || AccountInfo.rank == "ART" || AccountInfo.rank == "PRO" || AccountInfo.rank == "$")
-            {
+            StartCoroutine(UploadGemsAndRank(!HasLabelRank(), skippingWinPanel));
+            
+        }else
+        {
+            collectedGems = CommonVars.ourPlayer.score;
+            ApplyHealthMultiplier();
+            AddCappedChips();
+
+            if (HasLabelRank())
+            {
+                rankSlider.gameObject.SetActive(false);
+                payoutText.text = payoutBase + LangStrings.payoutDontNeedRank;
+
                 StartCoroutine(UploadGemsAndRank(false, skippingWinPanel));
             } else
             {
-                StartCoroutine(UploadGemsAndRank(true, skippingWinPanel));
-            }
-            
-        }else
-        {
-            collectedGems = CommonVars.ourPlayer.score;
-            if (AccountInfo.rank == "A" || AccountInfo.rank == "VIP" || AccountInfo.rank == "ART" || AccountInfo.rank == "PRO" || AccountInfo.rank == "$")
-            {
-                rankSlider.gameObject.SetActive(false);
-                // Below 75 hp the score is kept, from 75 up to below 98 it doubles, from 98 it
-                // triples; for example score 10 at 80 hp gives 20.
-                if (health < 75)
-                {
-                    payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + LangStrings.payoutX1Chips;
-                } else if (health < 98)
-                {
-                    collectedGems *= 2;
-                    payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + LangStrings.payoutX2Chips;
-                } else 
-                {
-                    collectedGems *= 3;
-                    payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + LangStrings.payoutX3Chips;
-                }
-    
-                payoutText.text = payoutBase + LangStrings.payoutDontNeedRank;
-                
-                // At most 2000 chips are added per round, even though the payout text shows the
-                // uncapped figure.
-                if (collectedGems > 2000)
-                {
-                    AccountInfo.chips += 2000;
-                } else
-                {
-                    AccountInfo.chips += collectedGems;
-                }
-
-                StartCoroutine(UploadGemsAndRank(false, skippingWinPanel));
-            } else
-            {
-
-if (health < 75)
-                {
-                    payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + LangStrings.payoutX1Chips;
-                } else if (health < 98)
-                {
-                    collectedGems *= 2;
-                    payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + LangStrings.payoutX2Chips;
-                } else 
-                {
-                    collectedGems *= 3;
-                    payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + LangStrings.payoutX3Chips;
-                }
-
-            
-               if (collectedGems > 2000)
-                {
-                    AccountInfo.chips += 2000;
-                }else
-                {
-                    AccountInfo.chips += collectedGems;
-                }
-               
                 animatedRank = AccountInfo.rankRaw;
                 // Gain is floor(health) times gems, tripled while floor(rankRaw/1000) is 0 or 1
                 // and taken once from 2000 up, since floor(3/2) is 1; Max keeps a rank of 0 from
@@ -175,6 +124,48 @@
         }
     }
     
+    /// <summary>
+    /// True for the rank labels that have no numeric progress: they skip the rank slider and are
+    /// uploaded as the label itself rather than as rankRaw.
+    /// </summary>
+    bool HasLabelRank()
+    {
+        return AccountInfo.rank == "A" || AccountInfo.rank == "VIP" || AccountInfo.rank == "ART" || AccountInfo.rank == "PRO" || AccountInfo.rank == "$";
+    }
+
+    /// <summary>
+    /// Applies the health multiplier to collectedGems and builds payoutBase from the result.
+    /// Below 75 hp the score is kept, from 75 up to below 98 it doubles, from 98 it triples; for
+    /// example score 10 at 80 hp gives 20.
+    /// </summary>
+    void ApplyHealthMultiplier()
+    {
+        string multiplierText;
+        if (health < 75)
+        {
+            multiplierText = LangStrings.payoutX1Chips;
+        } else if (health < 98)
+        {
+            collectedGems *= 2;
+            multiplierText = LangStrings.payoutX2Chips;
+        } else
+        {
+            collectedGems *= 3;
+            multiplierText = LangStrings.payoutX3Chips;
+        }
+
+        payoutBase = LangStrings.payoutYouGot + collectedGems.ToString() + LangStrings.payoutChips + multiplierText;
+    }
+
+    /// <summary>
+    /// Adds collectedGems to AccountInfo.chips, at most 2000 per round, even though the payout text
+    /// shows the uncapped figure.
+    /// </summary>
+    void AddCappedChips()
+    {
+        AccountInfo.chips += Mathf.Min(collectedGems, 2000);
+    }
+
     bool animateRank = false;
     
     /// <summary>
